Reading the logging settings gives different results depending on how complete the settings file is. With no file, the defaults are 10 seconds, instantaneous and the documents folder. An empty or malformed file switches the rate type to rolling average. A file that leaves out a field gets zero in its place, so a missing units entry turns the interval into milliseconds. Every field that is absent, and every file that cannot be used, should fall back to the same defaults as having no file, so that partial or older settings files behave predictably.

ReadLogConfigFile starts by setting four defaults by hand: 10, units 1 (seconds), rate type 1 (instantaneous) and the documents folder. If the settings file exists, it calls parseConfigLine and then ValidateLogParams. parseConfigLine sets its own defaults, and those are not the same ones: it sets logRateType to 0, which is rolling average. The existing comment in ReadLogConfigFile admits this, saying that an empty or malformed file leaves rolling average rather than that method's 1. So a file with nothing usable in it does not act like a missing file, even though the user never picked rolling average.

The second problem is in how parseConfigLine uses the deserialized object. It copies all four properties of bpvSettingsFile.LogConfiguration into the statics without checking them. System.Text.Json fills only the keys it finds. MeasurementLoggingConfig has no initial values, so a missing int reads as 0 and a missing string as null. The comments in parseConfigLine say as much: a missing units field reads as 0 and means milliseconds, and a missing value is raised from 0 by validation. Validation cannot catch this, because 0 is a legal unit and a legal rate type.

Take the file {"revision":"1.0.0","LogConfiguration":{"logIntervalValue":5}}. Today logIntervalValue becomes 5, logIntervalUnits 0, logRateType 0 and logfilePath null. ValidateLogParams keeps units 0, clamps 5 up to the millisecond minimum of 10, keeps rate type 0, and swaps the null path for the documents folder. The result is a 10 ms interval (logIntervalValueMs 10) with rolling average. The writer of that file almost certainly meant 5 seconds with the usual rate type. There is also a knock-on effect in the view: it sets IntervalUnits.SelectedIndex to logIntervalUnits - 1, so units 0 probably gives an index of -1 there.

I want a single source for the defaults, used in all three cases: the file is absent, the file is empty or malformed, or a single field is missing. The cleanest place is MeasurementLoggingConfig itself. If its properties start at 10, 1, 1 and the documents folder, then a new instance is the set of defaults. System.Text.Json builds the object with the parameterless constructor and then sets only the keys it finds. A deserialized configuration therefore keeps the default for any key that is missing, without needing to know which keys were there.

On top of that, I add a small private static helper in LoggingSettings that copies a MeasurementLoggingConfig into the four statics. ReadLogConfigFile and parseConfigLine both reset by passing it a fresh MeasurementLoggingConfig, and parseConfigLine applies the deserialized LogConfiguration through the same helper. The two default lists that drifted apart go away, and the copy of the four fields lives in one place.

The code suggests two other approaches. One is to make the properties nullable ints and test each for null. That changes the public type of MeasurementLoggingConfig, which SaveLogConfig builds and which other code may also use, and it adds a null check per field. The other is to parse with JsonDocument and use TryGetProperty for each key. That parses the text twice, or replaces the deserializer and changes how badly typed values are handled. Initial values on the class change neither the shape of the type nor the JSON.

The saved format stays exactly the same. SaveLogConfig sets all four properties in its object initializer, so the initial values are overwritten before serialization and the written JSON is unchanged. Files that SaveLogConfig wrote earlier hold all four keys, so they read back as before. Only files with missing keys, empty files, malformed files, or JSON with no LogConfiguration behave differently.

Some edge cases keep today's behaviour. An explicit "logfilePath": null still deserializes to null, because the key is present. ValidateLogParams then replaces it with the documents folder, since Directory.Exists is false for null; its comment stays true. An explicit null for an int key still throws JsonException, and parseConfigLine still catches it and returns false. That leaves the defaults in place, which now include rate type 1. Out-of-range values still go through ValidateLogParams, whose fallbacks are units 1 and rate type 1, the same as the new defaults. JSON with no LogConfiguration, or with LogConfiguration null, still returns true and keeps the defaults.

The return value of parseConfigLine does not change: false for empty text or invalid JSON, true otherwise. Its summary comment still holds. The comments that describe the old behaviour must change: the note in ReadLogConfigFile about rate type 0, the remarks in parseConfigLine that missing fields deserialize as 0 or null and that a missing units field means milliseconds, and the class summary, which should say that the initial values are the defaults.

Under the new code, the example file with only logIntervalValue 5 gives value 5, units 1, rate type 1 and the documents folder. Validation leaves all of these alone, so logIntervalValueMs is 5000 and the rate is instantaneous. An empty settings file gives 10 seconds and 10000 ms, as today, but logRateType is now 1 instead of 0. The caller that checks logRateType == 0 to choose rolling average will therefore take the instantaneous branch for such a file. That is the intended fix, and the task says so.

The interval arithmetic and the millisecond conversion in ReadLogConfigFile do not change. Nor do ValidateLogIntervalRange or the open and append routines for the log file. The existing test that expects (10, 10000) after a missing or unusable file should still pass, because the interval defaults are unchanged. The test that saves five minutes and reads back 5 * 60000 goes through SaveLogConfig, which writes every key, so it is unaffected.

Tests should pin down several cases. First, a file that gives only logIntervalValue reads back as seconds with logIntervalValueMs equal to the value times 1000. Second, a file without logRateType reads back as 1. Third, an empty file and a malformed file both give logRateType 1, 10 and 10000, the same as deleting the file. Fourth, calling parseConfigLine directly with "{}" returns true and leaves all four defaults. Fifth, a saved configuration with units 0 (milliseconds) still reads back as 0, which shows that a present 0 is respected and only an absent key falls back.

@@ -21,14 +21,15 @@
 {
 	/// <summary>
 	/// Property names match the JSON keys exactly; System.Text.Json matches names case-sensitively
-	/// by default, so a key differing only in case is ignored.
+	/// by default, so a key differing only in case is ignored. The initial values are the logging
+	/// defaults: a key missing from the JSON keeps its default instead of reading as 0 or null.
 	/// </summary>
 	public class MeasurementLoggingConfig
 	{
-		public int logIntervalValue { get; set; }
-		public int logIntervalUnits { get; set; }
-		public int logRateType { get; set; }
-		public string logfilePath { get; set; }
+		public int logIntervalValue { get; set; } = 10;
+		public int logIntervalUnits { get; set; } = 1; // 0 = Milliseconds, 1=Seconds, 2=Minutes, 3=Hours
+		public int logRateType { get; set; } = 1; // 0 = Rolling Average, 1 = Instantaneous
+		public string logfilePath { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 	}
 
 
@@ -146,17 +147,14 @@
 		{
 			// Defaults used when there is no file: 10 seconds, instantaneous, the user's documents
 			// folder.
-			logIntervalValue = 10;
-			logIntervalUnits = 1; // 0 = Milliseconds, 1=Seconds, 2=Minutes, 3=Hours
-			logRateType = 1; // 0 = Rolling Average, 1 = Instantaneous
-			logfilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			ApplyLogConfig(new MeasurementLoggingConfig());
 
 
 			if ((File.Exists(LoggingCfgFile)))
 			{
 				string logSettingsText = File.ReadAllText(LoggingCfgFile);
-				// parseConfigLine resets to its own defaults first, where rate type is 0, so an
-				// empty or malformed file leaves rolling average rather than this method's 1.
+				// parseConfigLine resets to the same defaults first, so an empty or malformed file
+				// gives the same settings as a missing one.
 				parseConfigLine(logSettingsText);
 				ValidateLogParams();
 			}
@@ -195,16 +193,15 @@
 		/// </summary>
 		public static bool parseConfigLine(string logConfigText)
 		{
-			logIntervalValue = 10;
-			logIntervalUnits = 1; // 0 = Milliseconds, 1=Seconds, 2=Minutes, 3=Hours
-			logRateType = 0; // 0 = Rolling Average, 1 = Instantaneous
-			logfilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			// The same defaults ReadLogConfigFile uses when there is no file.
+			ApplyLogConfig(new MeasurementLoggingConfig());
 
 
 			if (logConfigText != "")
 			{
-				// Fields missing from the JSON deserialize as 0 or null; ValidateLogParams
-				// corrects them afterwards. Malformed JSON keeps the defaults above.
+				// Fields missing from the JSON keep the defaults of MeasurementLoggingConfig;
+				// values present but out of range are corrected by ValidateLogParams afterwards.
+				// Malformed JSON keeps the defaults above.
 				BPVSettingsFile bpvSettingsFile;
 				try
 				{
@@ -217,18 +214,27 @@
 
 				if (bpvSettingsFile?.LogConfiguration != null)
 				{
-					logIntervalValue = bpvSettingsFile.LogConfiguration.logIntervalValue;
-					// A missing units field reads as 0, which is valid and means milliseconds; if
-					// the value is missing too, validation raises its 0 to 10 ms.
-					logIntervalUnits = bpvSettingsFile.LogConfiguration.logIntervalUnits;
-					logRateType = bpvSettingsFile.LogConfiguration.logRateType;
-					logfilePath = bpvSettingsFile.LogConfiguration.logfilePath;
+					// A missing units field stays seconds rather than reading as 0 (milliseconds),
+					// and a missing interval stays 10 rather than being raised from 0.
+					ApplyLogConfig(bpvSettingsFile.LogConfiguration);
 				}
 
 				return true;
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Copies one configuration into the static settings. Passing a new MeasurementLoggingConfig
+		/// restores the defaults, so every way of reading the settings uses the same values.
+		/// </summary>
+		static void ApplyLogConfig(MeasurementLoggingConfig config)
+		{
+			logIntervalValue = config.logIntervalValue;
+			logIntervalUnits = config.logIntervalUnits;
+			logRateType = config.logRateType;
+			logfilePath = config.logfilePath;
 		}
 
 		/// <summary>
